The fire boss's normal attack never reaches its target. setFire is handed the position it should hit, but that value is ignored: the projectile sits on the boss's hand for the whole attack, and the player takes the hit at count 145 while the effect is still glued to the hand. The normal attack should send the projectile from the hand to the given position so that it arrives exactly when the hit lands, and it should then disappear. The old hand-held look should stay available as a per-boss option for setups that want it.

Today setFire takes a posTo argument, spawns the looping element projectile at the hand bone tranTay and starts timeline 0. Nothing in setFire reads posTo. In updateSkill, while indexSkill is 0, every tick copies tranTay.position onto objSkillNormal. So for all of the timeline the projectile stays on the hand. The attack clip starts at 100, setAttackNormal(false) fires at 145 and the boss returns to stand at 170. The damage is correct, but visually nothing travels to the avatar. The hit just happens while the effect is still in the boss's fist, and the argument meant to say where the shot goes is dropped.

The skill timeline already shows how this boss wants its shots to behave. The SET and BANG branches of setSkillHe compute a target and hand it to the MySkill they create, so those effects clearly travel. The normal attack is the odd one out. It is also the attack players see most often, so it is the one worth fixing.

I have two ways to make the projectile travel. The first is to put posTo onto the MySkill created in setFire, the way SET and BANG do, and let MySkill move it. But the per-tick line in updateSkill pins the object to the hand, so I would still have to stop that pinning. I would also be relying on how MySkill moves things for SKILL_BOSS_2 with STEP_1. That is probably movement toward posTo, but its speed would not be tied to count 145, where the damage is applied. The second way is to move the object from this class. timeSkill is already counted here, the hit tick is fixed at 145, and the code already writes the position every tick. Interpolating between a start point and the target makes the projectile arrive on exactly the tick the damage is applied. That timing guarantee is the point of the feature, so I move it myself and leave the MySkill fields as they are.

The timeline gets one new step: a launch count between the clip start at 100 and the hit at 145. I pick 120, so the clip has begun before the shot leaves and the flight lasts 25 ticks. Up to and including 120 the projectile still follows the hand. On tick 120 I record the hand position as the start of the flight. From 121 on, the position is Vector3.Lerp from that start to the stored target, with t = (timeSkill - 120) / 25. Lerp clamps t to 0..1, so from 145 until 170 the object simply stays on the target. At 145 the hit is applied as before, and the projectile is deactivated with SetActive(false) so that a looping flame does not sit on the avatar until MySkill's timeRemove of 400 runs out. I only deactivate it and do not destroy it, because MySkill is probably still the owner that removes the object.

The timeline now has four meaningful counts instead of three, and they appear in the checks, the flight formula and a comment. I am turning them into named constants: FIRE_ANIM at 100, FIRE_LAUNCH at 120, FIRE_HIT at 145 and FIRE_END at 170. The existing numbers keep their values, so the clip, the hit and the end fire on the same ticks as now. I am also reordering the else-if chain into timeline order. Since each branch matches one exact count the order has no effect, but it now reads the way the attack plays out.

To keep updateSkill readable, the positioning moves into a small private method, moveFire. It is called every tick of timeline 0, in the same spot where the hand copy sits today. Inside, it either follows the hand or interpolates. That keeps the count checks in updateSkill about what happens, not where the object is.

The option is a public bool, fireFollowHand, false by default. When it is true, moveFire always follows the hand and the projectile is not hidden at the hit, which reproduces the current behaviour. It is a plain field on this class, and FireEnemy is built in MapScr with new FireEnemy(type), so that constructor call and everything else callers use is untouched. Any code that wants the stationary look can set the field after construction.

setFire needs one addition: it stores posTo in a private field so the flight knows where to go. The start point is not captured in setFire but at the launch count. By then the clip has moved the hand, and the projectile should leave from where the hand actually is, not from where it was 120 ticks earlier. Because setFire writes the target every time and the start is written at 120 before any interpolation uses it, a second setFire after a finished attack starts clean. It also creates a fresh, active projectile, so the object hidden in the previous attack does not come back.

Here is an example. Say the hand is at (0, 2, 0) on tick 120 and setFire was given (5, 0, 0). Under the current code the projectile is at the hand on every tick, so on tick 130 it is at (0, 2, 0), or wherever the clip has moved the hand, and on tick 145 it is still at the hand when the damage lands. Under the new code, tick 130 gives t = 10 / 25 = 0.4 and a position of (2, 1.2, 0). Tick 145 gives t = 1 and (5, 0, 0), the damage is applied on that same tick, and the object is switched off.

A second example is a boss with fireFollowHand set to true. moveFire returns the hand position on every tick, the hit branch skips the SetActive call, and ticks 100, 145 and 170 do what they do now. The only difference is the extra tick-120 branch, which records a start point that is never used.

I also need to check the edge cases. If posTo equals the hand position, Lerp returns that point for every t and nothing misbehaves. Timeline 1 does not touch the new state. setSkill sets indexSkill to 1, so moveFire is never called there, and setSkillHe reassigning objSkillNormal does not matter because setFire assigns it again before timeline 0 runs. The damage calls, setStand, avatar.setStand and doneFire are unchanged in argument and tick. The only thing a caller of the game logic would notice is the projectile's path and its disappearance at the hit.

The summary comment at the top of the class says the timeline keeps the projectile on the hand. That stops being true, so I am rewriting it to describe the launch, the flight that arrives at the hit and the option. The comment above the count checks in updateSkill is also rewritten to name the constants in order.

A test should pin these things down. Before FIRE_LAUNCH the projectile sits on tranTay. On tick 130, ten ticks after launch, it sits 0.4 of the way along the line. On FIRE_HIT it sits exactly on the posTo given to setFire, and on that same tick setAttackNormal is called and the object goes inactive. With fireFollowHand set, the position matches the hand on every tick up to FIRE_END and the object stays active. The end at 170 should still call doneFire(false) exactly once.

@@ -1,8 +1,11 @@
 /*
  * Runs a boss enemy whose model, name anchor and attacks depend on its element type_He. setFire
  * spawns a looping projectile at the right hand and starts timeline 0. That timeline keeps the
- * projectile on the hand, plays the attack clip at 100, applies the normal hit at 145 and ends at
- * 170 with doneFire. setSkill always selects timeline 1: setSkillHe spawns the element's skill
+ * projectile on the hand until the launch count, plays the attack clip at 100, then flies the
+ * projectile from the hand to the posTo given to setFire so that it arrives at 145, where the
+ * normal hit is applied and the projectile is hidden; the timeline ends at 170 with doneFire.
+ * Setting fireFollowHand instead holds the projectile on the hand for the whole timeline and
+ * leaves it visible. setSkill always selects timeline 1: setSkillHe spawns the element's skill
  * effect, damage lands at 25, and the timeline ends at 70 with doneFireSkillBoss.
  */
 using UnityEngine;
@@ -12,6 +15,23 @@
 	GameObject objSkillNormal;
 	
 	Transform tranTay;
+	
+	// Counts of timeline 0: the attack clip starts, the projectile leaves the hand, the
+	// projectile reaches the target and the hit is applied, and the timeline ends.
+	const int FIRE_ANIM = 100;
+	const int FIRE_LAUNCH = 120;
+	const int FIRE_HIT = 145;
+	const int FIRE_END = 170;
+	
+	// When true, the normal projectile stays on the hand for the whole of timeline 0, never
+	// flies to the target and is not hidden at the hit.
+	public bool fireFollowHand = false;
+	
+	// Where the normal projectile is sent, taken from the posTo given to setFire.
+	Vector3 posFireTarget;
+	
+	// Hand position at FIRE_LAUNCH, the start point of the flight.
+	Vector3 posFireStart;
 	
 	public FireEnemy(sbyte type){
 		this.type_He = type;
@@ -67,6 +87,9 @@
 		skill.timeRemove = 400;
 		MapScr.gI().listSkillEffect.Add(skill);
 		
+		// The flight starts from the hand at FIRE_LAUNCH and ends here at FIRE_HIT.
+		posFireTarget = posTo;
+		
 		action = T_SKILL;
 		indexSkill = 0;
 		timeSkill = 0;
@@ -77,20 +100,27 @@
 		case T_SKILL:
 			timeSkill++;
 			Out.println("updateSkill: " + indexSkill);
-			// Every step matches one exact count, so the order of checks does not matter, and the
-			// hit at 145 comes before the end at 170.
+			// Every step matches one exact count, and the counts come in the order FIRE_ANIM,
+			// FIRE_LAUNCH, FIRE_HIT and FIRE_END.
 			if(indexSkill == 0){
-				objSkillNormal.transform.position = tranTay.position;
-				if(timeSkill == 100){
+				moveFire();
+				if(timeSkill == FIRE_ANIM){
 					anim.Play(anim_Attacknormal);
-				}else if(timeSkill == 170){
+				}else if(timeSkill == FIRE_LAUNCH){
+					posFireStart = tranTay.position;
+				}else if(timeSkill == FIRE_HIT){
+					MapScr.gI().setAttackNormal(false);
+					// The projectile has reached the target; hide it so the looping effect does not
+					// stay on the avatar until it is removed.
+					if(!fireFollowHand){
+						objSkillNormal.SetActive(false);
+					}
+				}else if(timeSkill == FIRE_END){
 					setStand();
 					MapScr.gI().avatar.setStand();
 					MapScr.gI().doneFire(false);
 					action = T_NOTHING;
 					timeSkill = 0;
-				}else if(timeSkill == 145){
-					MapScr.gI().setAttackNormal(false);
 				}
 			}else if(indexSkill == 1){
 				// Called on every tick of timeline 1, but it only acts on the exact counts checked
@@ -111,6 +141,18 @@
 		}
 	}
 	
+	// Places the normal projectile for the current count of timeline 0: on the hand up to
+	// FIRE_LAUNCH, or for the whole timeline when fireFollowHand is set, then along the line from
+	// posFireStart to posFireTarget, reaching it at FIRE_HIT and staying there.
+	void moveFire(){
+		if(fireFollowHand || timeSkill <= FIRE_LAUNCH){
+			objSkillNormal.transform.position = tranTay.position;
+			return;
+		}
+		float t = (float)(timeSkill - FIRE_LAUNCH) / (FIRE_HIT - FIRE_LAUNCH);
+		objSkillNormal.transform.position = Vector3.Lerp(posFireStart, posFireTarget, t);
+	}
+	
 	void setSkillHe(){
 		switch(type_He){
 		case LUA:
